The pick/ban tests can pass without proving what they claim. In the timeout test the rival bans immediately, before the master has announced pick/ban, so its first ban can be dropped and replaced by a random draw. In the full test, a rival choosing for the player is judged only by the turn staying open, not by which value was recorded.

In the timeout test, `StartPickBan` returns once the game state is `PickBan` and the menu is showing. The test then calls `RivalChooses(rival, Abilities.Speed1)` straight away. The full pick/ban test does something different at the same point: it waits for `rival.Got("OnStartPickBan")` and a further 0.2 seconds before the rival acts. That wait is probably there because the master only accepts `SelectValue` once the turns have started. If the rival's early ban is dropped, turn 0 has no choice in it. The turn then probably runs out after the 10-second limit the test itself measures, and a random ban is drawn. At best the later check that `bans[0]` equals Speed1 fails for a reason unrelated to timeouts. At worst the draw happens to be Speed1 and the test passes while the rival's ban was never accepted.

I'll give the timeout test the same wait on `OnStartPickBan` and the same 0.2 seconds the full test uses. I'll also time the first ban: note `Time.time` just before the rival chooses and require the index to reach 1 in under 9.8 seconds, the same lower bound the test already applies to a timed-out turn. With the current lines, a dropped ban that comes back as a drawn Speed1 after about 10 seconds passes. With the new lines it fails, because the elapsed time is at least 9.8. An accepted ban moves the index within a few frames and passes. I prefer this to comparing `GetTurns()[0]` against Speed1. That comparison says nothing more than `bans[0]` already does, and it can't tell a drawn Speed1 from a chosen one.

In the full test, the forged choices are the rival asking the master to set Offence1 for the player, and the rival relaying `OnSelectValue` for the player to the other phones. The test then checks only `PickBanManager.IsPlayerTurn(me)`. An open turn does not show that nothing was written. A value could sit under the player's id in turn 2 while the turn stays open, because the rival has not picked yet. The same gap follows the refused Speed1 pick, where only the turn is checked. I'll read `PickBanManager.GetTurns()[2].GetPlayerValue(me)` in both places. This is the same accessor the timeout test already uses with `rival.Id`. After the refused Speed1 it must not be Speed1. After the forged RPCs it must not be Offence1. I'll also assert that Offence1 did not land under the rival's id, in case the master mixes up whose choice it was.

I don't know what `GetPlayerValue` returns for a player who hasn't chosen yet, so every new `GetPlayerValue` check uses NotEqual against the specific ability rather than Equal against some empty marker. The checks I'm adding stand alongside the existing ones, and the existing ones keep their meaning. The new wait in the timeout test only delays the rival's first action; it does not touch the later 30-second waits or the 9.8 to 10.5 window on the second ban, because `start` is still taken after the index reaches 1. One comment needs widening: "The rival can't choose for the player" now also says which two routes are refused.

@@ -89,11 +89,18 @@
 		Assert.False(PickBanMenu.GetComponentsInChildren<GUISelectAbilityButtonController>(true).First(b => b.abilityTypeButton == Abilities.Speed2).abilityButton.interactable);
 		Choose(Abilities.Speed1);
 		Assert.True(PickBanManager.IsPlayerTurn(me));
-		// The rival can't choose for the player.
+		// The refused choice isn't recorded as the player's value for turn 2 either.
+		Assert.NotEqual((int)Abilities.Speed1, PickBanManager.GetTurns()[2].GetPlayerValue(me));
+		// The rival can't choose for the player, neither by asking the master nor by relaying a
+		// choice as if the master had accepted it.
 		rival.Client.RPC(2, "SelectValue", PhotonTargets.MasterClient, me, (int)Abilities.Offence1);
 		rival.Client.RPC(2, "OnSelectValue", PhotonTargets.Others, me, (int)Abilities.Offence1, 2);
 		Game.Wait(0.2f);
 		Assert.True(PickBanManager.IsPlayerTurn(me));
+		// An open turn alone doesn't prove the forged value was dropped: turn 2 holds it neither
+		// under the player's id nor under the rival's, who hasn't picked yet.
+		Assert.NotEqual((int)Abilities.Offence1, PickBanManager.GetTurns()[2].GetPlayerValue(me));
+		Assert.NotEqual((int)Abilities.Offence1, PickBanManager.GetTurns()[2].GetPlayerValue(rival.Id));
 		Choose(Abilities.Offence2);
 		RivalChooses(rival, Abilities.Defence1);
 		// A pick turn ends only once both players have chosen.
@@ -114,8 +121,17 @@
 	{
 		Opponent rival = StartPickBan();
 		string me = LoggedUser.Current.UserData.PlayerId;
+		// As in the full pick/ban test, the rival's first ban waits until the master has started
+		// the turns; sent earlier it may be dropped, and turn 0 would then time out and draw a
+		// random ban in place of Speed1.
+		Assert.True(Game.StepUntil(() => rival.Got("OnStartPickBan")));
+		Game.Wait(0.2f);
+		float asked = Time.time;
 		RivalChooses(rival, Abilities.Speed1);
 		Assert.True(Game.StepUntil(() => PickBanManager.GetCurrentTurnIndex() == 1));
+		// The first ban ends its turn well before the 10-second limit, so it is the rival's own
+		// choice and not a draw that happened to be Speed1.
+		Assert.True(Time.time - asked < 9.8f);
 
 		// The rival lets its second ban run out: after the turn's 10 seconds a random ability is banned.
 		float start = Time.time;
